When several writes wait for the same remote target, nothing decides who goes next. Each release wakes every waiter on every target, they race, and a newcomer that does not wait at all can get in ahead of them. A write can be overtaken indefinitely, and which content lands last is down to chance. Waiters for one target should get it in arrival order, and non-waiting attempts should fail while a line exists. Cancelling a wait must give up that place without disturbing the others. The release notification should still fire on every release, even when the target passes straight to the next waiter.

The lock today is a set of held keys plus one static event. AcquireAsync loops on TryAcquire. When that fails it creates a completion source, hooks it to Released, tries once more, and then waits for the event or a 500 ms delay, whichever comes first. Release removes the key from the set and raises the event. This excludes concurrent writers correctly, but it keeps no record of who is waiting or for what.

The missing order follows directly from that. Released carries no key, so a release of one target wakes the waiters of all the others as well. Among those who want the freed key, the winner is whoever reaches Held.Add first after its continuation is scheduled. The losers build a new completion source, subscribe again and go back to waiting with nothing to show for the time already spent.

Take key "k", held by A, with B waiting and then C. Under the present code A's Release empties the set and completes both sources. B and C resume on pool threads and both call TryAcquire; one gets true, and it can just as well be C. If C writes first and B second, the target ends up with B's content although C asked later. For a lock whose purpose is to serialise remote writes, that is a poor result.

The second gap is the moment between Held.Remove and a waiter's retry. The key is really free then, so any direct TryAcquire succeeds. The compressed upload and the find-and-replace runner both take locks that way, so they can step in front of a transfer that has been waiting for a while. With enough such traffic a waiter has no bound on how often it loses.

I want the order to live next to the fact that the key is held, because a line of waiters only makes sense for a held key. So Held becomes a dictionary from key to a linked list of completion sources, with null as the value until somebody actually waits. The comparer stays OrdinalIgnoreCase, so two spellings that collide today still collide. TryAcquire becomes a TryAdd and IsHeld a ContainsKey, with the same answers for a key that is free or plainly held.

AcquireAsync then makes a single decision under the lock. If the key is absent it takes it and returns; otherwise it appends a node to that key's line and awaits it once. There is no window between a failed attempt and a subscription any more, since the check and the enqueue happen under the same lock that Release uses. That window is the reason for the second TryAcquire, so the retry can go, and the 500 ms re-check has nothing left to cover.

Release does the handover. If the line has a first node, it takes that node out and leaves the key in the dictionary; only with nobody waiting does it remove the key. In the example, A's Release now completes B's source alone, and C stays first in line for B's Release. A TryAcquire on "k" between A's release and B's resumption returns true today if it is quick enough; with the handover it returns false, because the key never leaves Held.

I consider keeping the event loop and giving each waiter a ticket number, so that only the lowest ticket may retry. That fixes the order, but every release would still wake everybody, and TryAcquire would need to consult the tickets too. A SemaphoreSlim per key is the other obvious option, but it promises no particular order to its waiters, and semaphores would have to be dropped safely once nobody uses them. The linked list gives order, cheap removal from the middle, and disappears with the key.

Cancellation needs the most care. A cancelled waiter has to leave the line, or a later Release would hand the key to someone who has gone and the target would stay locked for good. The token callback therefore removes the node under the same lock and completes its source with false. If Release has already taken the node out, its List is null and the callback does nothing: the key belongs to that waiter, so AcquireAsync returns normally and the caller releases it as usual. The transfer queue already does that in a finally block.

With A holding "k" and B and C waiting, cancelling B makes B's call throw while C moves to the front, and A's Release goes to C. I throw OperationCanceledException explicitly instead of cancelling the task, because awaiting a cancelled task raises the derived TaskCanceledException, whereas ThrowIfCancellationRequested raises the base type today. A token that is already cancelled still obtains a free key without an exception, as it does now, because the first TryAcquire runs before the token is looked at. On a held key the registration runs its callback immediately and the call throws.

Both completions happen outside the lock, and the sources keep RunContinuationsAsynchronously, so a resumed waiter never runs its upload inside Release or inside the thread that cancels. Disposing the registration may briefly wait for a callback in progress, but that callback only needs Held, which the disposing side does not hold at that point. Hence the two cannot block each other.

Released is public, so I keep it and raise it for every release of a held key, with subscriber exceptions still swallowed. Its meaning shifts slightly: when it fires, the key may already belong to the next waiter, so a subscriber should not assume that it is free. The comment on the event has to say so, and the ones on waiting and on TryAcquire should state the order. Releasing a key nobody holds stays a silent no-op.

A test should pin down the order first: hold a key, start two waits, release, and check that the first completes while the second is still pending, then release again. It should also check that TryAcquire returns false and IsHeld true straight after a release with a waiter present, and that both go back to normal once the last holder releases. For cancellation, cancelling the first of two waiters must throw OperationCanceledException and leave the second to receive the key. A last case holds two different keys and checks that releasing one does not complete a wait on the other.

@@ -9,15 +9,20 @@
 /// </summary>
 public static class RemoteWriteLocks
 {
-    // Şu an tutulan hedef anahtarları.
-    private static readonly HashSet<string> Held = new(StringComparer.OrdinalIgnoreCase);
+    // Şu an tutulan hedef anahtarları ve her birinin geliş sırasıyla bekleyenleri.
+    // The line is null until somebody waits. A waiter's result is true when the key was handed to
+    // it and false when it left the line because of cancellation.
+    private static readonly Dictionary<string, LinkedList<TaskCompletionSource<bool>>?> Held
+        = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Yarım kalan gönderimlerden geride kalan geçici dosyalar (site ve yol ile).
     /// </summary>
     private static readonly Dictionary<string, (Site Site, string Path)> Abandoned = new(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Bir anahtar serbest bırakıldığında tetiklenir.</summary>
+    /// <summary>
+    /// Bir anahtar her bırakıldığında tetiklenir; anahtar o anda sıradaki bekleyene geçmiş olabilir.
+    /// </summary>
     public static event Action? Released;
 
     /// <summary>İstemcinin bağlı olduğu siteye göre anahtar üretir; site bilinmiyorsa null.</summary>
@@ -29,34 +34,42 @@
     }
 
     /// <summary>
-    /// Anahtarı alana kadar bekler; karşı taraf bırakana kadar bekler. İptali destekler.
+    /// Anahtarı alana kadar bekler; aynı anahtarı bekleyenler onu geliş sırasıyla alır.
+    /// İptal edilen bekleyen sıradan çıkar.
     /// </summary>
     public static async Task AcquireAsync(string key, CancellationToken ct)
     {
-        // Released wakes every waiter. Each one retries, and the losers subscribe and wait again.
-        while (!TryAcquire(key))
+        LinkedListNode<TaskCompletionSource<bool>> place;
+        lock (Held)
         {
-            // RunContinuationsAsynchronously keeps a waiter from resuming inside Release's event
-            // call.
-            var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            Action wake = () => tcs.TrySetResult();
-            Released += wake;
-            try
-            {
-                // Subscribing before this second try catches a release that lands between the
-                // failed TryAcquire and the subscription. Without it, that release would go unseen
-                // until the delay ran out.
-                if (TryAcquire(key)) break;
-                // The 500 ms delay is a fallback re-check and also ends the wait on cancellation.
-                // The next line then throws.
-                await Task.WhenAny(tcs.Task, Task.Delay(500, ct)).ConfigureAwait(false);
-                ct.ThrowIfCancellationRequested();
-            }
-            finally { Released -= wake; }
+            // A free key is taken at once, whatever the state of the token.
+            if (!Held.TryGetValue(key, out var line)) { Held.Add(key, null); return; }
+            if (line is null) Held[key] = line = new LinkedList<TaskCompletionSource<bool>>();
+            // RunContinuationsAsynchronously keeps a waiter from resuming inside Release or inside
+            // the cancelling thread.
+            place = line.AddLast(new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
         }
+        bool handed;
+        using (ct.Register(() => LeaveLine(place)))
+            handed = await place.Value.Task.ConfigureAwait(false);
+        if (!handed) throw new OperationCanceledException(ct);
     }
 
-    /// <summary>Yüklemeyi hedefin kilidi altında yapar; anahtar üretilemezse kilitsiz yükler.</summary>
+    /// <summary>İptal edilen bekleyeni sıradan çıkarır; anahtar ona çoktan geçtiyse dokunmaz.</summary>
+    private static void LeaveLine(LinkedListNode<TaskCompletionSource<bool>> place)
+    {
+        lock (Held)
+        {
+            // Release has already taken the node out: the key is this waiter's to use and release.
+            if (place.List is not { } line) return;
+            line.Remove(place);
+        }
+        place.Value.TrySetResult(false);
+    }
+
+    /// <summary>
+    /// Yüklemeyi hedefin kilidi altında, sırası gelince yapar; anahtar üretilemezse kilitsiz yükler.
+    /// </summary>
     public static async Task UploadLockedAsync(this IRemoteClient c, string localPath, string remotePath,
         IProgress<TransferProgress>? progress, CancellationToken ct)
     {
@@ -95,25 +108,36 @@
     public static string Key(Site site, string remotePath)
         => $"{(site.Host ?? "").Trim().ToLowerInvariant()}:{site.Port}|{MirrorPlan.EquivalentKey(RemotePath.Normalize(remotePath))}";
 
-    /// <summary>Anahtarı beklemeden almayı dener.</summary>
+    /// <summary>Anahtarı beklemeden almayı dener; sırada bekleyenlerin önüne geçmez.</summary>
     public static bool TryAcquire(string key)
     {
-        lock (Held) return Held.Add(key);
+        lock (Held) return Held.TryAdd(key, null);
     }
 
     /// <summary>Anahtar şu an tutuluyor mu?</summary>
     public static bool IsHeld(string key)
     {
-        lock (Held) return Held.Contains(key);
+        lock (Held) return Held.ContainsKey(key);
     }
 
-    /// <summary>Anahtarı bırakır ve bekleyenleri uyandırır.</summary>
+    /// <summary>Anahtarı sıradaki bekleyene devreder; bekleyen yoksa serbest bırakır.</summary>
     public static void Release(string key)
     {
-        bool freed;
-        lock (Held) freed = Held.Remove(key);
-        // Only a real removal raises Released. A subscriber's exception is swallowed, so Release
-        // never throws after the key is freed.
-        if (freed) { try { Released?.Invoke(); } catch { } }
+        TaskCompletionSource<bool>? next = null;
+        lock (Held)
+        {
+            if (!Held.TryGetValue(key, out var line)) return;
+            if (line?.First is { } first)
+            {
+                // The key stays in Held while it changes hands, so TryAcquire cannot slip in.
+                line.Remove(first);
+                next = first.Value;
+            }
+            else Held.Remove(key);
+        }
+        next?.TrySetResult(true);
+        // Only the release of a held key raises Released. A subscriber's exception is swallowed,
+        // so Release never throws after the key is given up.
+        try { Released?.Invoke(); } catch { }
     }
 }
